The U key can only add to a terrain layer. Removing a connected patch of that layer means brushing over it cell by cell or clearing the whole layer. Holding Alt with U should erase the connected patch under the mouse, and plain U should keep filling.

Pressing U without Space runs a search from the cell under the mouse and passes every returned cell to DrawTerrain with TerrainToolOp.DRAW. The operation is hard-coded, so Alt makes no difference here, although the header says Alt erases when painting with the mouse. An overfilled area therefore has no equally quick way back: the same key with Alt held just draws again.

The search already takes its passability rule as an argument, so erasing needs only a different rule and a different operation. BreathCheck_Simple2 is that rule: it passes in-bound cells whose tile holds a given layer and treats everything else as a wall. It takes the layer name from MapEd.self.cur_tool, though, while the loop works on this tool's tex_op. I want both to refer to the same layer, so the check should read tex_op.name directly; when this tool is the current one, the answer is the same. Reusing the U block this way keeps one search and one DrawTerrain_Update call, which seems better than a separate erase key with its own copy of the loop.

The start cell needs care. The search may well return its starting point without testing it, so with Alt held I test that cell first and leave OnUpdate if it lacks the layer. The U block is the last thing in the method, so the early return skips nothing else. The argument 200 stays for both modes; it is probably a search limit, in which case a very large patch could take more than one press. The fill does not consult limit_by_terrain, and the erase will not either.

Take a strip at (0,0), (1,0) and (2,0) holding the layer, with the mouse on (1,0). Today Alt+U only issues DRAW calls and the strip stays; afterwards all three cells should get ERASE, assuming the search steps to adjacent cells. With the mouse on (5,5), which lacks the layer, today's Alt+U still starts a fill, whereas the new one does nothing. A test should pin both cases, check that a separate patch of the same layer survives, and confirm that U without Alt still sends DRAW through BreathCheck_Simple. Anyone who presses Alt+U expecting a fill will notice the difference, which is the intent.

@@ -3,8 +3,9 @@
  * and the pointer is not over UI, OnUpdate draws on the cell under the mouse whenever that cell
  * changes or the button is first pressed; Shift widens this to a square brush, Alt erases,
  * limit_by_terrain restricts drawing to GROUND tiles and Ctrl defers DrawTerrain_Update until
- * OnMouseUp. U flood-fills empty cells from the mouse, and the pick button cycles through terrain
- * tools whose layers the tile under the mouse holds.
+ * OnMouseUp. U flood-fills empty cells from the mouse, Alt+U erases the connected patch of this
+ * layer under the mouse, and the pick button cycles through terrain tools whose layers the tile
+ * under the mouse holds.
  */
 using UnityEngine;
 using System;
@@ -196,13 +197,19 @@
 		if (!Input.GetKey(KeyCode.Space) && Input.GetKeyDown(KeyCode.U))
 		{
 			Inctor2 started_point = ISLED_Tool.MouseINC();
+			// Alt+U on a cell without this layer has no patch to erase.
+			if (combo_keyalt && BreathCheck_Simple2(started_point).stg != BreathSearch.ClientResStrategy.PASS)
+				return;
+
 			var bs = new BreathSearch();
-			// Every cell the search returns through BreathCheck_Simple, given 200 as its argument,
-			// is painted, followed by a single update.
-			var lists = bs.DoSearch(started_point, 200, BreathCheck_Simple);
+			// Every cell the search returns, given 200 as its argument, is painted, or erased with
+			// Alt, followed by a single update.
+			var lists = combo_keyalt
+				? bs.DoSearch(started_point, 200, BreathCheck_Simple2)
+				: bs.DoSearch(started_point, 200, BreathCheck_Simple);
 			foreach (var item in lists)
 			{
-				MapEd.self.DrawTerrain(item, tex_op, TerrainToolOp.DRAW);
+				MapEd.self.DrawTerrain(item, tex_op, combo_keyalt ? TerrainToolOp.ERASE : TerrainToolOp.DRAW);
 			}
 			MapEd.self.DrawTerrain_Update(tex_op);
 		}
@@ -232,7 +239,8 @@
 		res.stg = BreathSearch.ClientResStrategy.WALL;
 		if (!MapEd.self.OutOfBound(p))
 		{
-			if (MapEd.self.cur_mapDesign.tiles.ContainsKey(p) && MapEd.self.cur_mapDesign.tiles[p].data.ContainsKey((MapEd.self.cur_tool as TOOL_Terrain).tex_op.name))
+			// Only cells that hold this tool's own layer let the search through.
+			if (MapEd.self.cur_mapDesign.tiles.ContainsKey(p) && MapEd.self.cur_mapDesign.tiles[p].data.ContainsKey(tex_op.name))
 				res.stg = BreathSearch.ClientResStrategy.PASS;
 		}
 		return res;
